A shader cache folder counts as current if an installed game's branch appears anywhere in its name. A shorter branch therefore matches a longer build: with `sc-alpha-4.1.1` installed, a leftover `sc-alpha-4.1.10-…` folder is never marked stale and is never offered for cleanup. A branch should count only when it appears as a whole piece of the build tag. Partial overlaps with another version number should not count.

Today `Game` marks a folder stale when no installed game's `Branch` is contained in the folder name, using a plain case-insensitive `Contains`. The folder name is a build tag followed by `_<hash>`, and the build tag begins with the branch. Version numbers overlap as strings, so `Contains` cannot tell "this build" from "a build whose version starts with the same characters". With Branch `sc-alpha-4.1.1`, a folder `sc-alpha-4.1.10-9500000_bbbb` contains that text at position 0, so it counts as belonging to the installed game. The same happens whenever one branch is a prefix of another, as `sc-alpha-4.0` is of `sc-alpha-4.0.1`. Such folders are never stale, so the tool quietly keeps caches that belong to no installed build.

The method already splits the name into `tag` and `hash` at the last underscore. I match against `tag` rather than `name`, so the hash suffix can never cause a match. The branch must sit in the tag with a boundary on both sides. A boundary is the start or end of the tag, or a character that is neither a letter, a digit nor a dot. Dots and digits are exactly what continue a version number, and `-` and `_` are what separate the build number from the rest. I could require the tag to start with the branch, or compare the tag up to the first dash after the prefix. Either rule would hard-wire a naming layout this code never checks. The old code looked anywhere in the name, so I keep the "anywhere" search and only add boundaries. I try every occurrence, not just the first, so an early partial hit does not hide a real one later.

For an empty branch, `Contains("")` used to return true, which means "not stale". I keep that behaviour by treating an empty branch as a match, so an unreadable or blank branch never makes every folder deletable. The `?` case is already excluded through `judge`. `crashes` folders are still never stale because `!crashes` comes first, and their empty `tag` is never consulted. A name without an underscore has `tag` equal to the whole name, as before. The doc comment on `Game` talks about the branch being "in the name", so it needs to say the branch must appear whole in the tag.

With Branch `sc-alpha-4.1.1` and folder `sc-alpha-4.1.10-9500000_bbbb`, the tag is `sc-alpha-4.1.10-9500000`. The only hit is at 0, followed by `0`, a digit, so it is rejected and `Stale` becomes true where it used to be false. The folder `sc-alpha-4.1.1-9400000_aaaa` has its hit followed by `-`, so it matches and stays not stale, exactly as today.

A test should pin down both of those folders with a single `sc-alpha-4.1.1` install. It should also keep the existing cases: an unknown branch and no games still produce no stale entries. A mixed-case branch should still match, since the comparison stays `OrdinalIgnoreCase`.

@@ -7,8 +7,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Star Citizen");
 
     /// <summary>
-    /// Папки кеша названы по билду игры и кончаются на _&lt;хеш&gt;. Устаревшая — та, в имени которой нет
-    /// ветки ни одной установленной игры; без найденной игры или с нечитаемым манифестом не устарело ничего.
+    /// Папки кеша названы по билду игры и кончаются на _&lt;хеш&gt;. Устаревшая — та, в теге которой (имени
+    /// без хеша) нет целиком ветки ни одной установленной игры; без найденной игры или с нечитаемым манифестом
+    /// не устарело ничего.
     /// </summary>
     public static List<ShaderCache> Game(List<GameInstall> games)
     {
@@ -35,13 +36,33 @@
                 .Where(f => Path.GetFileName(f).Contains("pipeline", StringComparison.OrdinalIgnoreCase))
                 .Select(f => Fs.LastWrite(f) ?? default).DefaultIfEmpty().Max();
             list.Add(new ShaderCache(dir, crashes ? "crashes" : name, tag, hash, bytes, files, Fs.LastWrite(dir) ?? default,
-                !crashes && judge && !games.Any(g => name.Contains(g.Branch, StringComparison.OrdinalIgnoreCase)),
+                !crashes && judge && !games.Any(g => HasBranch(tag, g.Branch)),
                 link, pipeline));
         }
         Log.Info("кеш", $"папок кеша шейдеров: {list.Count}, устаревших: {list.Count(c => c.Stale)}, " +
                         $"ссылок: {list.Count(c => c.IsLink)}");
         return list;
     }
+
+    /// <summary>
+    /// Ветка входит в тег билда отдельным куском: по обе стороны от неё начало/конец тега или разделитель,
+    /// а не буква, цифра или точка — иначе sc-alpha-4.1.1 «нашлась» бы в sc-alpha-4.1.10.
+    /// Пустая ветка, как и прежде, подходит к любому тегу.
+    /// </summary>
+    static bool HasBranch(string tag, string branch)
+    {
+        if (branch.Length == 0) return true;
+        for (int at = tag.IndexOf(branch, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = tag.IndexOf(branch, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            int end = at + branch.Length;
+            if ((at == 0 || IsSeparator(tag[at - 1])) && (end == tag.Length || IsSeparator(tag[end])))
+                return true;
+        }
+        return false;
+    }
+
+    static bool IsSeparator(char c) => !char.IsLetterOrDigit(c) && c != '.';
 
     static readonly (string Vendor, string Path)[] VendorDirs =
     {
